The sequence index returned with a one-time password is worked out before elapsed days and the requested expiration are taken off. Once days have passed, or a longer expiration is asked for, it no longer names the position the hash was made at. The index should always match the hash.

There is also no way to see where a client's sequences stand without using up a password. Administrators should be able to read, for every time period, the next position, whether the sequence has ended, its start, and when elapsed days alone will end it, with nothing consumed or written.

The password and its index come from two different calculations today. `_GetNextOTP` sets `sequenceIndex` to `generator.SequenceLength - 1` and only then calls `GetNext`. Inside that call, `_CalcSequenceLength` takes the smaller of the stored length and the default length less `span.Days`, then subtracts one. The index knows nothing about that second limit, so the two agree only while the stored length is the smaller one.

Take a stored length of 499 on a sequence started 10 days ago, with an expiration of 0 days. The index is set to 498. The calculation then takes the smaller of 499 and 490 and subtracts one, so the length becomes 489 and the hash is made there. The caller gets a hash from position 489 labelled 498. With the new lines the index is read after `GetNext` and is 489, the same number that goes back to storage.

Elapsed time is not even needed. With the same stored 499 on the first day and an expiration of 7 days, `span.Days` is 7, the smaller value is 493 and the hash is made at 492, while the index still says 498. Whoever receives the index probably uses it to line the password up with a position they already hold, and a label six places off is no use for that. How far each consumer relies on it still has to be checked, but no reading of the value makes the mismatch helpful.

The smallest cure is to move the assignment below the call. After a successful `GetNext`, `SequenceLength` is exactly the position that was hashed, so I need no new out parameter and the public signature of `GetNext` stays as it is. I prefer this to repeating the day arithmetic in `_GetNextOTP`, because a second copy of the formula is how the two values would drift apart again.

When no days have elapsed and the expiration is 0, the result does not move. A stored 499 gives 498 before and after. A length of 500 on its starting day gives 499 both ways, so a freshly started sequence keeps its index too. Only the cases where the label was wrong change, and the stored length after a successful call is the same as now in every case.

The second gap has the same root. `_CalcSequenceLength` computes the position and writes it into `_sequenceLength` in one statement, so the class cannot answer "where would the next password be?" without moving there. An administrator who wants to know how much of a sequence is left can only take a password or work it out by hand from stored values, and the stored length alone misleads, as the 499 against 489 example shows.

So I split the calculation from its effect. `_CalcNextIndex` takes the expiration and a point in time and returns the position, changing nothing. `GetNext` assigns the result to `_sequenceLength` itself, and the comment about keeping a zero or negative length moves there with the assignment. The formula, including the final minus one, is untouched.

On top of that, `GetStatus` on the generator builds an `OTPSequenceStatus` from the same calculation. Positions run down one at a time and `GetNext` only hashes while the length is above 0, so a next position of 489 also means 489 passwords are left if they are all taken before another day is counted. One number serves both readings, so I document that instead of adding a second property that always holds the same value. Anything at or below zero is reported as 0, and `HasEnded` is true exactly then.

The end date needs care at the boundary. A position must be at least 1, so with a length of 500 and expiration 0 the largest usable `span.Days` is 498: the smaller of a stored 300 and 2, minus one, gives 1. At 499 days the result is 0 and `GetNext` returns false. The end is therefore 499 days after the start, and each day of expiration brings it one day nearer. That is `DefaultSequenceLength - 1 - expirationDurationInDays` days added to `_initDate`. Using the full 500 would promise a day on which no password can be had.

The expiration has to be a parameter of the status call, since it shifts both the position and the end. If I fixed it at 0, the answer would disagree with what a caller asking for longer-lived passwords gets next. Passing the same value to both makes the status predict the next index, provided no other password is taken and no further day is counted in between.

In the manager, `GetOTPStatus` walks all the time periods under one client lock, obtained with the same arguments as in `GetNextOTP`, so no password can be taken through that lock halfway through the reading. It reads the clock once and uses that value for every period; otherwise a day boundary falling inside the loop could make two periods look a day apart for no real reason. It never calls `UpdateOTPData`. An ended sequence is an ordinary answer here, so it comes back as a status and not as an exception.

Rebuilding a generator from stored data is now needed in two places, so I move it out of `GetNextOTP` into `_LoadGenerator`, which takes the lock already held. Errors in the new method follow the same mapping as next to it: an `ArgumentException` becomes `ADM_DB_SqlError`, an `SOperationAbortedException` passes through, and anything else becomes `ADM_SP_General_Error`. There is no branch for an empty sequence because this path never raises one.

The web service logic reaches the manager as `IOTPManager`, while the service configuration registers an `OTPManager` instance. I leave the interface alone, because widening it would oblige every other implementation to follow. The new method therefore sits outside the interface region and is available to code holding the concrete type; exposing it through the interface or the web service can be decided separately.

A test should pin the index to the stored length for a sequence started 10 days ago with 499 stored, expecting 489 for both, and for an expiration of 7 days on the first day, expecting 492. For the status, it should check that asking twice gives the same position and writes nothing, and that the next password carries that position. The boundary deserves its own pair of cases: at 498 days the position is 1, and at 499 days it is 0 with `HasEnded` true.

@@ -4,7 +4,9 @@
  * seeds, start date and indices through the data source under a per-client lock. GetNextOTP
  * rebuilds one period's generator from stored data under the same lock, takes the next hash and
  * writes the shortened length back. A length that reaches zero or below ends the sequence and has
- * to be reinitialized.
+ * to be reinitialized. The index handed out with a hash is the position the hash was made at.
+ * GetOTPStatus reads every period's stored data under the lock and reports where each sequence
+ * stands, without taking a hash or writing anything back.
  */
 using System;
 using Caltavex.Utils.Trace;
@@ -16,6 +18,62 @@
 using Caltavex.Utils.Xml;
 namespace Caltavex.Backend.Server.Domain
 {
+    /// <summary>
+    /// Where the sequence of one time period stands at the moment it is asked about.
+    /// </summary>
+    public class OTPSequenceStatus
+    {
+        private OTPTimePeriods _timePeriod;
+        private int _nextIndex;
+        private DateTime _initDate;
+        private DateTime _endDate;
+
+        /// <summary>
+        /// A nextIndex below 0 is kept as 0, since both mean that the sequence has ended.
+        /// </summary>
+        public OTPSequenceStatus(OTPTimePeriods timePeriod, int nextIndex, DateTime initDate, DateTime endDate)
+        {
+            _timePeriod = timePeriod;
+            _nextIndex = Math.Max(0, nextIndex);
+            _initDate = initDate;
+            _endDate = endDate;
+        }
+
+        public OTPTimePeriods TimePeriod
+        {
+            get { return _timePeriod; }
+        }
+
+        /// <summary>
+        /// The position the next password is hashed at, or 0 when the sequence has ended. Positions
+        /// run down to 1, so this is also the number of passwords left if all of them are taken
+        /// before another day is counted.
+        /// </summary>
+        public int NextIndex
+        {
+            get { return _nextIndex; }
+        }
+
+        public bool HasEnded
+        {
+            get { return _nextIndex == 0; }
+        }
+
+        public DateTime InitDate
+        {
+            get { return _initDate; }
+        }
+
+        /// <summary>
+        /// The time from which the elapsed days alone end the sequence, however few passwords were
+        /// taken from it.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+        }
+    }
+
     public class OTPSequenceGenerator
     {
         private int _sequenceLength = 0;
@@ -62,7 +120,9 @@
             pwd = new byte[0];
             bool isSet = false;
 
-            _CalcSequenceLength(expirationDurationInDays);
+            // The shortened length is kept even when it is 0 or negative, so later calls keep
+            // returning false.
+            _sequenceLength = _CalcNextIndex(expirationDurationInDays, DateTime.Now);
             if (_sequenceLength > 0)
             {
                 pwd = CryptoUtils.GetHashedOTP(_seed, _sequenceLength);
@@ -72,23 +132,40 @@
             return isSet;
         }
 
-        private int _CalcSequenceLength(int expirationDurationInDays)
+        /// <summary>
+        /// Reports the position GetNext would use at the given time, and when the days alone end
+        /// the sequence for that expiration. The length is not shortened.
+        /// </summary>
+        public OTPSequenceStatus GetStatus(OTPTimePeriods timePeriod, int expirationDurationInDays, DateTime now)
+        {
+            // GetNext needs a position of at least 1. Example: with expiration 0 days, 498 elapsed
+            // days still allow 500 - 498 - 1 = 1 and 499 days give 0, so the end is 499 days after
+            // the start.
+            DateTime endDate = _initDate.AddDays(DefaultSequenceLength - 1 - expirationDurationInDays);
+
+            return new OTPSequenceStatus(timePeriod, _CalcNextIndex(expirationDurationInDays, now), _initDate, endDate);
+        }
+
+        /// <summary>
+        /// Works out the next position only; storing it as the new length is up to GetNext.
+        /// </summary>
+        private int _CalcNextIndex(int expirationDurationInDays, DateTime now)
         {
             TimeSpan span;
 
             // The days are counted from the start of the sequence (500 long), so they are taken
             // off once and not again on each call. Example: started 10 days ago, expiration 0
             // days gives span.Days = 10, so the length becomes at most 500 - 10 - 1 = 489; each
-            // call also takes at least one off the stored length.
-            span = DateTime.Now.AddDays(expirationDurationInDays).Subtract(_initDate);
+            // position is also at least one below the stored length.
+            span = now.AddDays(expirationDurationInDays).Subtract(_initDate);
             int seqLen = Math.Min(_sequenceLength, DefaultSequenceLength - span.Days);
-            // The shortened length is kept even when it is 0 or negative, so later calls keep
-            // returning false.
-            _sequenceLength = seqLen = seqLen - 1; // Using "seqLen - 1" since reaching the range values of seqLen imply not to allow this grant type
-
-            return seqLen;
-        }
-
+
+            return seqLen - 1; // Using "seqLen - 1" since reaching the range values of seqLen imply not to allow this grant type
+        }
+
+        /// <summary>
+        /// After GetNext returns true this is also the position its hash was made at.
+        /// </summary>
         public int SequenceLength
         {
             get { return _sequenceLength; }
@@ -209,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next hash of one period. sequenceIndex is the position pwdHash was made at,
+        /// with the elapsed days and the expiration already taken off.
+        /// </summary>
         public void GetNextOTP(string clientId, string note, OTPTimePeriods timePeriodIndex, int expirationDurationInDays, out byte[] pwdHash, 
                             out int sequenceIndex)
         {
@@ -218,14 +299,7 @@
 
                 using (ILock otpLock = _dataSource.GetOTPLock(clientId, 10))
                 {
-                    int sequenceLength;
-                    string seed;
-                    DateTime initDate;
-
-                    // Reads one period's stored length, seed and start date; the generator is
-                    // rebuilt from them for this call only.
-                    _dataSource.GetOTPData(clientId, (int)timePeriodIndex, out sequenceLength, out seed, out initDate, otpLock);
-                    OTPSequenceGenerator generator = new OTPSequenceGenerator(sequenceLength, seed, initDate);
+                    OTPSequenceGenerator generator = _LoadGenerator(clientId, timePeriodIndex, otpLock);
                     _GetNextOTP(generator, expirationDurationInDays, out pwdHash, out sequenceIndex);
 
                     // Written back only on success; when the sequence has ended an exception skips
@@ -256,6 +330,54 @@
         }
         #endregion
 
+        #region Sequence status
+
+        /// <summary>
+        /// Reports where the sequence of every time period stands for passwords of the given
+        /// expiration, one entry per period in period order. No password is used up and nothing is
+        /// written; an ended sequence is reported as such and does not throw.
+        /// </summary>
+        public OTPSequenceStatus[] GetOTPStatus(string clientId, int expirationDurationInDays)
+        {
+            _tracer.Debug(">>> Get OTP Status for {0}", clientId);
+            try
+            {
+                OTPSequenceStatus[] statuses = new OTPSequenceStatus[(int)OTPTimePeriods.OTPTIMEPERIOD_COUNT];
+
+                using (ILock otpLock = _dataSource.GetOTPLock(clientId, 10))
+                {
+                    // One time for all periods, so that a day ending meanwhile cannot set them apart.
+                    DateTime now = DateTime.Now;
+
+                    for (int i = 0; i < statuses.Length; i++)
+                    {
+                        OTPTimePeriods timePeriod = (OTPTimePeriods)i;
+                        OTPSequenceGenerator generator = _LoadGenerator(clientId, timePeriod, otpLock);
+                        statuses[i] = generator.GetStatus(timePeriod, expirationDurationInDays, now);
+                    }
+                }
+
+                _tracer.Debug("<<< Get OTP Status for {0}", clientId);
+                return statuses;
+            }
+            catch (ArgumentException e)
+            {
+                _tracer.Error(e, "GetOTPStatus failed since client ID '{0}' is invalid", clientId);
+                throw new SOperationAbortedException(e, Errors.ADM_DB_SqlError);
+            }
+            catch (SOperationAbortedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                _tracer.Error(e, "GetOTPStatus failed");
+                throw SOperationAbortedException.FromException(e, Errors.ADM_SP_General_Error);
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         public void Dispose()
@@ -266,16 +388,29 @@
         #endregion
 
         #region Private methods
+        private OTPSequenceGenerator _LoadGenerator(string clientId, OTPTimePeriods timePeriodIndex, ILock otpLock)
+        {
+            int sequenceLength;
+            string seed;
+            DateTime initDate;
+
+            // Reads one period's stored length, seed and start date; the generator is rebuilt from
+            // them for the current call only.
+            _dataSource.GetOTPData(clientId, (int)timePeriodIndex, out sequenceLength, out seed, out initDate, otpLock);
+            return new OTPSequenceGenerator(sequenceLength, seed, initDate);
+        }
+
         private static void _GetNextOTP(OTPSequenceGenerator generator, int expirationDurationInDays, out byte[] pwdHash, 
                                         out int sequenceIndex)
         {
-            // Taken before GetNext shortens the length. Example: stored 499 gives index 498, and
-            // with no days elapsed GetNext hashes at 498 too.
-            sequenceIndex = generator.SequenceLength - 1;
             if (!generator.GetNext(expirationDurationInDays, out pwdHash))
             {
                 throw new InvalidOperationException("The sequence is empty. must reinit");
             }
+
+            // Taken after GetNext shortened the length, so it is the position that was hashed.
+            // Example: stored 499, started 10 days ago, expiration 0 days gives index 489.
+            sequenceIndex = generator.SequenceLength;
         }
         #endregion
     }
